The web tab's browser can only be driven by clicking its back, forward, home and refresh buttons. The usual keyboard shortcuts (Alt+Left, Alt+Right, Alt+Home, F5) and the dedicated browser keys on many keyboards do nothing while focus is on the toolbar or elsewhere in the tab. Nothing the framework routes ever learns when these actions are possible either. The tab should respond to the standard navigation commands and their gestures. It should report whether each action is currently available. The buttons must keep behaving exactly as they do today.

Today the four toolbar actions live entirely inside their click handlers. BackButton_Click checks Browser.CanGoBack and calls GoBack. ForwardButton_Click does the same with CanGoForward and GoForward. HomeButton_Click navigates to HomeURL when it is not empty, and RefreshButton_Click refreshes only when Browser.Source is not null. Nothing else in the control reaches this logic. A button click is therefore the only way to navigate, apart from setting the XML or constructing the control.

WPF already defines routed commands for exactly these four actions: NavigationCommands.BrowseBack, BrowseForward, BrowseHome and Refresh. They carry the conventional gestures, Alt+Left and the BrowserBack key for back, Alt+Right and BrowserForward for forward, Alt+Home and BrowserHome for home, and F5 for refresh. Because this control registers no CommandBinding for any of them, a gesture raised inside the tab goes unhandled. So does anything else that invokes one of these commands against the tab. With focus on the toolbar, for example, pressing Alt+Left does nothing, even when the browser has history to go back to.

The fix is to give the control CommandBindings for the four commands, set up in the constructor right after InitializeComponent. The bindings are added in code rather than in markup so the change stays within this class and does not depend on how the XAML names or arranges its elements. Each binding gets an Executed handler and a CanExecute handler. The CanExecute handlers are what make availability visible to WPF. BrowseBack can execute exactly when Browser.CanGoBack is true, BrowseForward when Browser.CanGoForward is true, BrowseHome when HomeURL is not null or empty, and Refresh when Browser.Source is not null. These are the same conditions the click handlers test today, so a command and a button never disagree about whether an action applies.

To keep a single implementation of each action, the guarded bodies move out of the click handlers into four private methods: NavigateBack, NavigateForward, NavigateHome and RefreshPage. The click handlers and the Executed handlers both call them. Each method keeps its own guard, even though the command path has already been filtered by CanExecute. That way a button click, which has no CanExecute step, behaves exactly as it does now. The comment explaining why refresh is skipped while Source is null travels with the check into RefreshPage, where it stays true.

I considered a shorter approach: pass the existing click handlers straight into the CommandBinding. Method group contravariance lets a handler that takes RoutedEventArgs stand in where ExecutedRoutedEventArgs is expected. It would compile, but it would leave handlers named after buttons doing duty for keyboard gestures, and it would make later changes to either path awkward. Separate Executed handlers that delegate to the shared methods cost a few more lines and read honestly.

Another option was one CanExecute handler and one Executed handler that switch on e.Command. That would be more compact, but it puts four unrelated conditions into one method. It also breaks the pattern the file already follows, which is one small handler per action. I prefer the per-command handlers.

WPF's CommandManager re-queries CanExecute after input events, but not when the browser's own state changes underneath it. A page finishing loading changes CanGoBack, CanGoForward and Source. Setting the XML can change HomeURL. In both cases I call CommandManager.InvalidateRequerySuggested so anything bound to these commands refreshes its enabled state promptly. The load handler does this after IsUsable is set and before SettingsChanged is raised. The order of what the handler does to URL, DocumentTitle and IsUsable, and the XML it passes to SettingsChanged, stay as they are. The XML setter does it right after assigning HomeURL from the HomeURL element. The other elements are handled exactly as before.

Here is one example. Construct the control with initialURL "http://a/" and homeURL "". Once the first page has loaded, press Alt+Home with focus in the tab. Under the present lines nothing handles BrowseHome, so nothing happens. Under the new lines BrowseHome_CanExecute reports false because HomeURL is empty, so the gesture is still ignored, correctly. Now set XML to a Settings element whose HomeURL is "http://h/". The setter assigns HomeURL and invalidates the command state. The next Alt+Home finds CanExecute true, and NavigateHome calls Browser.Navigate("http://h/"). That load later updates URL and DocumentTitle and raises SettingsChanged through the existing handler, as a Home button click does today.

Here is a second example. Right after construction with an empty initialURL, the constructor does not navigate, so Browser.Source is null. Pressing F5 used to be unhandled. Now Refresh_CanExecute reports false, so the command does not run. If something executes it anyway, RefreshPage's own guard still skips Browser.Refresh, matching the button's behaviour. After navigating to "http://a/" and then "http://b/", BrowseBack becomes available and Alt+Left goes back to "http://a/". BrowseForward then becomes available in turn.

One edge case is focus inside the rendered page itself. The WebBrowser hosts a native control, and that control probably handles some of these keys on its own before WPF sees them. Keys it leaves unhandled are probably passed back to WPF and bubble up to this control's bindings. Either way the result is a navigation of the same browser. Because every route ends in a navigation of the same browser, the LoadCompleted handler keeps the settings in step regardless of how the navigation started. I do not need to touch the URL or title bookkeeping.

Nothing callers use changes. The constructor signature, URL, HomeURL, IsUsable, IsActive, DocumentTitle, XML and SettingsChanged keep their types and behaviour. The view model only constructs the control, subscribes to SettingsChanged and reads or writes those properties, so it is unaffected. The settings XML format is untouched. The only new dependency is System.Windows.Input, for CommandBinding, NavigationCommands, CommandManager and the routed event argument types, so its using directive joins the others in alphabetical order.

A test should pin down the CanExecute answers. BrowseBack and BrowseForward should be false on a fresh control. BrowseHome should be false with an empty HomeURL and true after the XML supplies one. Refresh should be false before any navigation. Executing BrowseBack after two loads should return to the first address. The button handlers should still produce the same navigations as before, and executing Refresh with a null Source should leave the browser untouched.

Handled flags need no explicit setting. A CommandBinding marks the routed event handled when it invokes the Executed handler, and marks CanExecute handled only when its handler has answered true. So a gesture whose command can execute stops at this control and does not bubble to the shell.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Xml.Linq;
 using Sage.UI.AppShell;
@@ -26,6 +27,12 @@
         public HostWebBrowserChildUserControl(string initialURL, string homeURL)
         {
             InitializeComponent();
+            // The toolbar actions also answer the standard navigation commands, so their gestures
+            // (such as Alt+Left, Alt+Right, Alt+Home and F5) work when routed to this control.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, BrowseForward_Executed, BrowseForward_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseHome, BrowseHome_Executed, BrowseHome_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
             HomeURL = homeURL;
             // URL holds the requested address until the first load completes and replaces it with
             // the address actually loaded.
@@ -60,6 +67,8 @@
                 if (settings.Element("HomeURL") != null)
                 {
                     HomeURL = settings.Element("HomeURL").Value;
+                    // Whether Home is available depends on HomeURL, so command state is re-queried.
+                    CommandManager.InvalidateRequerySuggested();
                 }
                 if (settings.Element("DocumentTitle") != null)
                 {
@@ -85,6 +94,8 @@
             // its title.
             DocumentTitle = PageTitle() ?? URL;
             IsUsable = true;
+            // Back, forward and refresh availability changes with each load.
+            CommandManager.InvalidateRequerySuggested();
             SettingsChanged?.Invoke(this, new SettingsChangedEventArguments(XML));
         }
 
@@ -107,13 +118,33 @@
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
+            NavigateBack();
+        }
+
+        private void ForwardButton_Click(object sender, RoutedEventArgs e)
+        {
+            NavigateForward();
+        }
+
+        private void HomeButton_Click(object sender, RoutedEventArgs e)
+        {
+            NavigateHome();
+        }
+
+        private void RefreshButton_Click(object sender, RoutedEventArgs e)
+        {
+            RefreshPage();
+        }
+
+        private void NavigateBack()
+        {
             if (Browser.CanGoBack)
             {
                 Browser.GoBack();
             }
         }
 
-        private void ForwardButton_Click(object sender, RoutedEventArgs e)
+        private void NavigateForward()
         {
             if (Browser.CanGoForward)
             {
@@ -121,7 +152,7 @@
             }
         }
 
-        private void HomeButton_Click(object sender, RoutedEventArgs e)
+        private void NavigateHome()
         {
             if (!string.IsNullOrEmpty(HomeURL))
             {
@@ -129,7 +160,7 @@
             }
         }
 
-        private void RefreshButton_Click(object sender, RoutedEventArgs e)
+        private void RefreshPage()
         {
             // Refresh is skipped while Source is null, before anything has been navigated.
             if (Browser.Source != null)
@@ -137,5 +168,45 @@
                 Browser.Refresh();
             }
         }
+
+        private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Browser.CanGoBack;
+        }
+
+        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            NavigateBack();
+        }
+
+        private void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Browser.CanGoForward;
+        }
+
+        private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            NavigateForward();
+        }
+
+        private void BrowseHome_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(HomeURL);
+        }
+
+        private void BrowseHome_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            NavigateHome();
+        }
+
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Browser.Source != null;
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RefreshPage();
+        }
     }
 }
